The racing item button only ever holds one item. If the player drives through a second item box while still holding something, the new item is silently thrown away. That feels like a lost pickup. Players should be able to bank a couple of items. Extra pickups should wait behind the one on the button. Using an item should bring the next one up straight away, and the button should hide only once nothing is left. The number that can wait should be set per scene. There should also be a way to ask how many are waiting and to discard everything at once, for example when a race ends.

Right now the button keeps a single int, `current_racing_item`, with -1 meaning empty. `set_item_sprite` returns at once if the slot is already filled. A comment there states the intent plainly: a second item picked up while one is held is dropped, not swapped in. `use_racing_item` sends the message for the held item, resets the slot to -1 and deactivates the game object. So the whole design is one slot, and any pickup during that window is lost.

The cause is structural rather than a bug in a condition. There is simply nowhere to put a second item. The fix is a small first-in-first-out store of waiting items sitting behind the displayed one. The button keeps showing and using the oldest item, and the waiting ones move up in pickup order. `System.Collections.Generic.Queue<int>` fits this exactly: pickups are enqueued and the next item to show is dequeued. It needs one new using directive and nothing outside the standard library.

I considered making the displayed item just the head of the queue and dropping `current_racing_item` as a separate field. That would break code that reads or writes the field directly. At least one test sets `racing.current_racing_item = 1` on a freshly added component and expects the button to treat that as the held item. So the field stays the single source of truth for what is on the button. The queue only holds what waits behind it. With an empty queue, everything behaves exactly as before, including that test's path.

The capacity becomes a public int, `max_queued_items`, so it can be set in the inspector per scene. The constructor gives it a default of 2. Unity keeps constructor values for fields that have no serialized data yet, so existing scenes pick up 2 waiting items. A value of 0 gives a button that holds only the displayed item. A negative value behaves the same, because `Count < max_queued_items` is then never true. I allocate the queue in the constructor rather than in Awake. That way it exists even if the component is added to an inactive object and Awake has not run yet. The queue is private and Unity does not serialize it, so the constructor's instance is the one that stays. Awake already resets `current_racing_item` to -1, so it also clears the queue, keeping the two in step.

`set_item_sprite` splits into two parts. The public method decides what happens to the pickup: show it if the slot is empty, queue it if there is room, otherwise drop it. A new private `show_item` does the work of filling the slot. It stores the value, activates the object and runs the sprite-name chain for 0 to 4. The existing comment about out-of-range values keeping the old sprite name stays with that chain, because it remains true. `use_racing_item` needs the same "put this item on the button" step when it promotes a waiting item, so the helper avoids copying the five-branch sprite chain.

One edge case needs care. A caller could pass -1. Today, with an empty slot, that stores -1 and shows the button, and I leave that path untouched. But if -1 were queued while an item is held, promoting it later would show the button with an empty slot, and L would do nothing until the next pickup. So -1 is never queued; it is dropped as before. Other out-of-range values are queued just as they would be stored today. When promoted they keep the previous sprite name, and using them sends no message, exactly as a directly stored out-of-range value behaves now.

At the end of `use_racing_item`, after the message for the held item is sent, the new code checks the queue. If something waits, it dequeues it, passes it to `show_item` and returns, so the button stays active with the new sprite. Only when the queue is empty does it fall through to the existing lines that set -1 and hide the object. Their comment stays accurate. Since `Update` reacts to `Input.GetKeyDown`, one press uses exactly one item even when several are banked.

Here is an example with the default capacity. The player holds item 1 and picks up item 3. Today: item 3 is dropped; pressing L sends `play_item_sound` and `get_item_coin` with 10, the slot becomes -1 and the button hides. With the queue: item 3 waits. Pressing L sends the same two messages. Then `current_racing_item` becomes 3, the sprite becomes "item_003" and the button stays visible. A second press sends `boost_speed` and hides the button.

A second example covers the limit. The player holds item 0 and then picks up 2, 4 and 1 in that order. The first two fill the queue. The third finds `Count` equal to 2, which is not less than `max_queued_items`, so it is dropped. Three presses of L then apply 0, 2 and 4 in pickup order, and the third press empties and hides the button.

The header comment describes the single-slot flow and has to say that pickups wait in a short queue. It must also say that use moves the next item up and hides the button only when none waits. Otherwise it would be false.

Two small public additions round out the feature. `queued_item_count` lets HUD or race code see how many items wait behind the button without exposing the queue itself. `clear_racing_items` discards the held item and all waiting ones without applying any, then hides the button. Race-end or respawn code probably wants that. Today setting the field to -1 was enough, but with a queue that would leave items to be promoted later. Both follow the file's `public virtual` style. Existing callers such as `hf_item`, which only calls `set_item_sprite` with an item index, keep compiling and need no changes.

A test should pin down several things. First, a pickup while holding is queued and shows after one use. Second, pickups beyond `max_queued_items` are dropped. Third, order is first-in-first-out. Fourth, with `max_queued_items` at 0 the old dropping behaviour returns. Fifth, -1 is never queued. Sixth, setting `current_racing_item` directly and using it still hides the button when nothing waits. Finally, `clear_racing_items` leaves the count at 0 and the object inactive.

@@ -1,10 +1,13 @@
 /*
  * Shows the racing item the player currently holds and applies it when used. Other code reaches
- * the button through the static SP and hands it an item with set_item_sprite. Using the item, by
- * the L key or a call to use_racing_item, sends a message to the player or to the static game
- * object for that item, then empties the slot and hides the button.
+ * the button through the static SP and hands it an item with set_item_sprite; items picked up
+ * while one is held wait in a short queue behind it. Using the item, by the L key or a call to
+ * use_racing_item, sends a message to the player or to the static game object for that item, then
+ * moves the next waiting item onto the button, or empties the slot and hides the button when none
+ * is waiting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
@@ -28,10 +31,21 @@
 
 	public int current_racing_item;
 
+	/// <summary>
+	/// How many items may wait behind the one on the button. Pickups beyond this are dropped;
+	/// 0 allows only the item on the button.
+	/// </summary>
+	public int max_queued_items;
+
+	// Items picked up while the button already held one, oldest first.
+	private Queue<int> queued_items;
+
 	public hf_racing_item_button()
 	{
 		// -1 marks an empty slot; every method tests for it.
 		current_racing_item = -1;
+		max_queued_items = 2;
+		queued_items = new Queue<int>();
 	}
 
 	public virtual void Awake()
@@ -39,6 +53,7 @@
 		SP = (hf_racing_item_button)gameObject.GetComponent(typeof(hf_racing_item_button));
 		item_sprite_comp = (UISprite)item_sprite_obj.GetComponent(typeof(UISprite));
 		current_racing_item = -1;
+		queued_items.Clear();
 	}
 
 	public virtual void Start()
@@ -58,11 +73,29 @@
 
 	public virtual void set_item_sprite(int p_item)
 	{
-		// A second item picked up while one is held is dropped, not swapped in.
+		// An item picked up while one is held waits behind it, never swapped in; once
+		// max_queued_items are waiting, further pickups are dropped. -1 is never queued.
 		if (current_racing_item != -1)
 		{
+			if (p_item != -1 && queued_items.Count < max_queued_items)
+			{
+				queued_items.Enqueue(p_item);
+			}
 			return;
 		}
+		show_item(p_item);
+	}
+
+	/// <summary>
+	/// Number of items waiting behind the one on the button.
+	/// </summary>
+	public virtual int queued_item_count()
+	{
+		return queued_items.Count;
+	}
+
+	private void show_item(int p_item)
+	{
 		current_racing_item = p_item;
 		gameObject.SetActive(true);
 		// A value outside 0 to 4 is still stored and shows the button, but the sprite keeps its
@@ -118,8 +151,24 @@
 		{
 			lordevan_mine_controller.static_go.SendMessage("send_mine", SendMessageOptions.DontRequireReceiver);
 		}
+		// The oldest waiting item takes the slot at once and the button stays shown.
+		if (queued_items.Count > 0)
+		{
+			show_item(queued_items.Dequeue());
+			return;
+		}
 		// Emptying the slot before hiding lets set_item_sprite accept the next pickup.
 		current_racing_item = -1;
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Drops the held item and every waiting one without using them, and hides the button.
+	/// </summary>
+	public virtual void clear_racing_items()
+	{
+		queued_items.Clear();
+		current_racing_item = -1;
+		gameObject.SetActive(false);
+	}
 }
